The rule for which number a document is exported under (the e-invoice number if there is one, the invoice number otherwise) is spelled out in full four times across the plain document export and the journal export. The journal export also repeats its whole nine-value row layout for product, tax and payment rows. A change to the rule or the layout must be made identically in every copy, and a missed one gives rows that disagree about the same document. State each once, keeping every exported value, row and row order exactly as today.

Both exports need to decide which number identifies a document in the output. The present code does it inline with a null check, a length check and a conditional that falls back to InvoiceNumber. That expression appears once in the plain document row and three more times in the journal rows, for products, KDV and payments. The four copies agree today, but nothing keeps them in agreement, and each sits in the middle of a very long Rows.Add call where a small difference is easy to miss.

The journal rows have a second repetition on top of that. Each call passes two empty strings, an account code, the document number, item.Date, item.Cari, two amount slots and a final empty string. Only the account code and the two amounts really differ between the three calls. Because the values are matched to columns by position, one misplaced empty string moves an amount to the wrong side without any compile error. I want that positional list to exist in a single place.

I put the number rule in AktarimBelgeNo and the row layout in MuhasebeSatiriEkle, which itself calls AktarimBelgeNo. A local variable inside the journal loop would remove two of the copies there, but the plain export would still carry its own version, so the rule would still live twice. A property on DocumentDetail is another option, but that type is probably shared well beyond these exports, and this preference concerns how a document is written out. Private static methods beside the journal handler keep the reach small, since neither needs any form state.

In AktarimBelgeNo I use string.IsNullOrEmpty, which is the exact opposite of the present test for non-null and length above zero. With EFatura_Numarasi "EF-9" and InvoiceNumber "ABC-123", the present lines give "EF-9" and the new method gives "EF-9". With EFatura_Numarasi null or "", both give "ABC-123". A value made only of spaces has a positive length, so it still wins over the invoice number as it does now; IsNullOrWhiteSpace would change that, and I avoid it for that reason. If the invoice number is null as well, null goes into the row in both versions.

The account code and amounts are declared as object in MuhasebeSatiriEkle. The amount slots hold either a number or an empty string, and Rows.Add takes an object array anyway, so the same boxed values arrive there and I introduce no formatting or conversion. Typing them as decimal or string would force a choice that could alter the exported text. The caller passes the debit amount first and the credit amount second, so a payment row hands over an empty string and then its total.

For payments I leave the sign handling where it is, next to the comment that explains it. A payment with Total -250 gives an empty debit and 250 as credit under the present line, and the same under the new one. A total of 0 passes the >= 0 test and stays 0. Moving the flip into the shared method would be wrong, because product and KDV amounts are not flipped today, and a negative product sum has to keep its sign.

The KDV row also picks its account code through a nested conditional buried in the argument list. I lift it into a local named HesapKodu with one rate per line, keeping the order of the tests and the empty string for any other rate. For rate 8 with a tax sum of 40, both versions write the M8 code with 40 as debit; for rate 20, both write an empty account code. The TutarKdv > 0 check still decides whether a row is written at all.

The comment over the plain export row describes the number preference, so that part moves to the summary of AktarimBelgeNo and the comment keeps only its explanation of the trailing empty strings. No event handler changes its name or signature, so the form's wiring and the code that constructs DocumentDetailView are unaffected. A test should pin the number for null, empty and filled EFatura_Numarasi, and compare all nine values of a product, a KDV and a negative payment row for one document.

@@ -110,10 +110,9 @@
                 if (EVRAK.CheckDocumentTypes(Document.GetDocument(item.DocumentType), false))
                 {
 
-                    // The e-invoice number is used when it is non-empty and InvoiceNumber
-                    // otherwise; the four trailing empty strings fill MATRAH8, KDV8, MATRAH18 and
-                    // KDV18 in order.
-                    dataTable.Rows.Add(item.Date, (item.EFatura_Numarasi != null && item.EFatura_Numarasi.Length > 0) ? item.EFatura_Numarasi : item.InvoiceNumber, item.DocumentType, item.Description, item.TotalKDVSIZ, item.TaxTotal, item.Total, "", "", "", "");
+                    // The four trailing empty strings fill MATRAH8, KDV8, MATRAH18 and KDV18 in
+                    // order.
+                    dataTable.Rows.Add(item.Date, AktarimBelgeNo(item), item.DocumentType, item.Description, item.TotalKDVSIZ, item.TaxTotal, item.Total, "", "", "", "");
                 }
             }
 
@@ -473,6 +472,25 @@
         }
 
         /// <summary>
+        /// Returns the number a document is exported under: EFatura_Numarasi when it is non-empty
+        /// and InvoiceNumber otherwise.
+        /// </summary>
+        private static string AktarimBelgeNo(DocumentDetail item)
+        {
+            return string.IsNullOrEmpty(item.EFatura_Numarasi) ? item.InvoiceNumber : item.EFatura_Numarasi;
+        }
+
+        /// <summary>
+        /// Adds one journal row for the document. The caller passes the account code and the
+        /// amount as borc or alacak, with an empty string for the other side; Fiş No, Fiş Tarihi
+        /// and Miktar are left empty.
+        /// </summary>
+        private static void MuhasebeSatiriEkle(DataTable dataTable, DocumentDetail item, object hesapKodu, object borc, object alacak)
+        {
+            dataTable.Rows.Add("", "", hesapKodu, AktarimBelgeNo(item), item.Date, item.Cari, borc, alacak, "");
+        }
+
+        /// <summary>
         /// Exports journal rows, keeping every type except "S.FİŞİ", "P.FİŞ" and "P.SATIŞ". Each
         /// document gives a debit row per distinct StokKod, a debit row per KDV rate with a
         /// positive total, and a credit row per payment. The Fiş No, Fiş Tarihi and Miktar columns
@@ -524,7 +542,7 @@
 
                     foreach (var stok in Stoklar)
                     {
-                        dataTable.Rows.Add("", "", stok, (item.EFatura_Numarasi != null && item.EFatura_Numarasi.Length > 0) ? item.EFatura_Numarasi : item.InvoiceNumber, item.Date, item.Cari, item.DocumentProductDetail.Where(r => r.StokKod == stok).Sum(r => r.Tutar), "", "");
+                        MuhasebeSatiriEkle(dataTable, item, stok, item.DocumentProductDetail.Where(r => r.StokKod == stok).Sum(r => r.Tutar), "");
                     }
 
                     var KDVOranlar = item.DocumentProductDetail.Select(r => r.KdvOran).Distinct().ToList();
@@ -537,7 +555,12 @@
                         {
                             // Rate 1 maps to MGenel, 8 to M8, 0 to MKDVGENEL and 18 to M8KDV; any
                             // other rate gets an empty account code.
-                            dataTable.Rows.Add("", "", KDVOran == 1 ? MGenel : KDVOran == 8 ? M8 : KDVOran == 0 ? MKDVGENEL : KDVOran == 18 ? M8KDV : "", (item.EFatura_Numarasi != null && item.EFatura_Numarasi.Length > 0) ? item.EFatura_Numarasi : item.InvoiceNumber, item.Date, item.Cari, TutarKdv, "", "");
+                            string HesapKodu = KDVOran == 1 ? MGenel
+                                : KDVOran == 8 ? M8
+                                : KDVOran == 0 ? MKDVGENEL
+                                : KDVOran == 18 ? M8KDV
+                                : "";
+                            MuhasebeSatiriEkle(dataTable, item, HesapKodu, TutarKdv, "");
                         }
                     }
 
@@ -546,7 +569,7 @@
                     {
                         // Payments are matched by EvrakId and written as credits; a negative total
                         // is flipped, e.g. -250 becomes 250, so Alacak is never negative.
-                        dataTable.Rows.Add("", "", Odeme.MuhasebeKodu, (item.EFatura_Numarasi != null && item.EFatura_Numarasi.Length > 0) ? item.EFatura_Numarasi : item.InvoiceNumber, item.Date, item.Cari, "", Odeme.Total >= 0 ? Odeme.Total : (Odeme.Total * -1), "");
+                        MuhasebeSatiriEkle(dataTable, item, Odeme.MuhasebeKodu, "", Odeme.Total >= 0 ? Odeme.Total : (Odeme.Total * -1));
                     }
 
                 }
